In the tile picker, nothing shows which tile the mouse is pointing at until the left button goes down. At that moment the old selection is already replaced. At 50% scale the tiles are small, so it is easy to pick a neighbour by mistake and lose a carefully dragged rectangle.

While the left button is up and the mouse is over a tile in the window, outline that single tile in white. The outline should disappear during a drag, off the tiles, or when there is no tileset. The selection, its magenta outline and dragging must stay as they are.

The picker only looks for the tile under the mouse when OeInput.MOUSE_LEFT_CLICK.IsPressed() is true. With the button up, control goes to the else branch, which clears _mIsDragHold and does nothing more. The window therefore has no idea which tile is being pointed at, and the user learns it only from the result of a press. By then the previous selection is gone, because the press sets a new anchor.

DrawHud has the same gap on its side. After the tileset image it draws exactly one hollow rectangle, in OeColor.MAGENTA, built from _mPoint1 and the selected width and height. That rectangle describes what is chosen, not what would be chosen next. Pointing without pressing needs a second piece of state and a second outline, and the two must never be confused on screen.

The cheapest honest source for the pointed tile is the hit test that a press already uses. It runs over the tile cells with scaledSize and the relative mouse position. If I computed the hovered tile separately, say by dividing the mouse position by a tile size, the preview could disagree with the press at cell borders or with truncated sizes. A preview that points at a different tile from the one the press picks is worse than none, so I want both to come out of the same loop.

So I let the loop run in two situations: when the left button is held, as today, or when IsMouseInWindow() says the mouse is over the window. The button state goes into a local, isLeftPressed, so that every decision in the frame rests on one reading. On a hit with the button up, the loop stores the cell in _mPointHover, sets _mIsHovering and continues, so neither the anchor nor the two selection corners are touched.

I keep the in-window condition off the drag path on purpose. Today a held button runs the hit test with no such check in its condition, and adding one would change how a drag behaves at the window border. With the or, a press short-circuits to true and takes the path it takes now. The check only limits the new pointing case, where a highlight for a mouse that is elsewhere would be noise.

The else branch cannot stay an else. Once the first condition is also true for plain pointing, an else would run only with the button up and the mouse outside the window. _mIsDragHold would then survive a release inside the window, and the next press would extend from the old anchor instead of starting a new one. Making it a separate test on !isLeftPressed clears the hold in every frame with the button up, as now.

The hover flag needs a clear lifetime. I reset _mIsHovering right after base.Update(), ahead of the check for whether the image exists. If the reset sat further down, a tileset that goes missing would leave the flag set from an earlier frame. With it at the top, a frame that finds no cell, has the button held or has no image ends with no hover. A changed tileset is also harmless, since the tile is found again on each update.

For a concrete case, take 16-pixel tiles at 200%, so a cell is 32 pixels, with the button up and the mouse at (100, 70) relative to the window. Under the present lines the loop is skipped and only the magenta rectangle appears. Under the new ones the hit is column 3, row 2, and a white outline is drawn 96 by 64 pixels into the scaled rectangle, 32 pixels on each side. If the selection runs from (3,2) to (5,4), its outline still starts at 96 by 64 and measures 96 by 96.

The second outline needs the same tile-to-screen arithmetic as the first. Rather than repeat the float locals under new names, I move the arithmetic into three small private methods, GetOutlineX, GetOutlineY and GetOutlineSize. They multiply the tile size by the window scale, add the scaled rectangle's origin where a position is wanted, and truncate to int at the end, as the casts in the present call do. The magenta rectangle therefore keeps its position and size.

Overlap matters, because after a click the mouse usually rests on the tile just selected. Both outlines would then cover the same pixels, and at equal depth the winner would probably depend on sorting. The selection is drawn at depth + 0.01f, just past the image, so I put the hover at depth + 0.005f, between the two. Magenta wins wherever they coincide, and nothing uses a depth further out than today.

White is the natural colour here, since OeColor.MAGENTA already means selected and a second shade close to it would blur the distinction. It will be faint on a very pale tileset, which I accept for a hint that follows the mouse. Hiding it during a drag is also deliberate: the far corner of the rectangle already tracks the mouse then, so a single-tile outline inside it would only add clutter.

One existing quirk becomes easier to see. The comment on the hit test says scaledSize is truncated, so at 50% an odd tile size loses half a pixel per cell, while the outline uses the untruncated product. With 15-pixel tiles, a mouse at (70, 10) hits column 10, row 1 in cells of 7, but the outline starts 75 pixels across. The highlight sits slightly off the cursor, yet it names the tile a press would take. Correcting the hit test would change what presses select, so I leave it alone.

Two things still have to be checked elsewhere. If the cell test counts its far edge as inside, a mouse exactly on a border matches two cells. The hover then keeps the last of them, while a press anchors on the first and stretches to the last. Also, IsMouseInWindow() may not account for another editor window lying on top, in which case the highlight would probably follow the mouse underneath it. Neither affects the stored selection.

A test should pin down that pointing never alters the selection: choose a rectangle, move over other tiles with the button up, and the texture position and selected size getters must return the same values. It should also cover a release inside the window followed by a press on another tile, which must give a 1 by 1 selection there. By eye, I would confirm that the white outline follows the mouse at all three scales, vanishes while dragging, and goes away once the mouse leaves the tiles.

@@ -34,6 +34,12 @@
 		private OePoint _mPoint1;
 		private OePoint _mPoint2;
 		private Boolean _mIsDragHold;
+		/// <summary>
+		/// Tile under the mouse while the left button is up, in tile units. It only means something
+		/// while the next field is set.
+		/// </summary>
+		private OePoint _mPointHover;
+		private Boolean _mIsHovering;
 
 		public OeEditorWindowTilePicker(OeEditor editor, int width, int height) : base(NAME, editor, width, height)
 		{
@@ -42,6 +48,7 @@
 			_mPointAnchor = new OePoint();
 			_mPoint1 = new OePoint();
 			_mPoint2 = new OePoint();
+			_mPointHover = new OePoint();
 			_mState = 0;
 		}
 
@@ -49,6 +56,10 @@
 		{
 			// Be sure to call base.Update()!
 			base.Update();
+
+			// The hovered tile is found again on every update, so it never outlives the mouse
+			// leaving the tiles or the tileset going away.
+			_mIsHovering = false;
 
 			var image = GetTexture();
 			if(!image.DoesImageExist())
@@ -96,7 +107,9 @@
 			int scaledSize = (int)(maxWidth * GetWindowScale());
 			// Only whole tiles are hit-tested because the column and row counts above drop any
 			// partial strip, e.g. a 100-pixel-wide image with 16-pixel tiles gives 6 columns.
-			if(OeInput.MOUSE_LEFT_CLICK.IsPressed())
+			Boolean isLeftPressed = OeInput.MOUSE_LEFT_CLICK.IsPressed();
+			// A held button always hit-tests; plain pointing only counts inside the window.
+			if(isLeftPressed || IsMouseInWindow())
 			{
 				// Hit-tests every tile cell against the window-relative mouse position; scaledSize
 				// is truncated, so at 50% an odd tile size loses half a pixel per cell.
@@ -108,6 +121,16 @@
 							scaledSize, scaledSize, 
 							GetRelativeMouseX(), GetRelativeMouseY()))
 						{
+							if(!isLeftPressed)
+							{
+								// Only pointing: remember the tile for DrawHud and leave the
+								// selection as it is.
+								_mPointHover.x = x;
+								_mPointHover.y = y;
+								_mIsHovering = true;
+								continue;
+							}
+
 							if (!_mIsDragHold) // Forcing anchor to stay the same, no matter how the user clicks
 							{
 								_mPointAnchor.x = x;
@@ -144,7 +167,7 @@
 				}
 				
 			} 
-			else 
+			if(!isLeftPressed)
 			{
 				// Clearing the hold lets the next press set a new anchor.
 				_mIsDragHold = false;
@@ -247,22 +270,53 @@
 			// Now draw hightlights
 			// Draw based on the width of the selected rectangle thing
 
-			int tileSize = OeConfigFile.ENGINE_TILE_SIZE;
-
-			int realWidthTile = GetSelectedRealWidth();
-			int realHeightTile = GetSelectedRealHeight();
-
-			// The outline is placed from the scaled rectangle without the shift above: tile (3,2)
-			// with 16-pixel tiles at 200% sits 96 by 64 pixels in.
-			float rectangleShowX = _mScaledRectangle.x + _mPoint1.x * (tileSize * GetWindowScale());
-			float rectangleShowY = _mScaledRectangle.y + _mPoint1.y * (tileSize * GetWindowScale());
-
-			float rectangleShowWidth = realWidthTile * GetWindowScale();
-			float rectangleShowHeight = realHeightTile * GetWindowScale();
+			if(_mIsHovering)
+			{
+				// Sits between the tileset image and the selection outline, so the magenta stays
+				// on top where the two overlap.
+				OeDrawTool.DrawRectangleHollow(spriteBatch, OeColor.WHITE, depth + 0.005f,
+					GetOutlineX(_mPointHover.x),
+					GetOutlineY(_mPointHover.y),
+					GetOutlineSize(1),
+					GetOutlineSize(1),
+					0.0f, false, 1);
+			}
 
 			// Drawn one pixel thick at a depth just past the tileset image.
-			OeDrawTool.DrawRectangleHollow(spriteBatch, OeColor.MAGENTA, depth + 0.01f, (int)rectangleShowX, (int)rectangleShowY, (int)rectangleShowWidth,
-				(int)rectangleShowHeight, 0.0f, false, 1);
+			OeDrawTool.DrawRectangleHollow(spriteBatch, OeColor.MAGENTA, depth + 0.01f,
+				GetOutlineX(_mPoint1.x),
+				GetOutlineY(_mPoint1.y),
+				GetOutlineSize(GetSelectedGridWidth()),
+				GetOutlineSize(GetSelectedGridHeight()),
+				0.0f, false, 1);
+		}
+
+		/// <summary>
+		/// Left edge of a tile column as drawn. Outlines are placed from the scaled rectangle
+		/// without the shift DrawHud gives the image: tile (3,2) with 16-pixel tiles at 200% sits
+		/// 96 by 64 pixels in.
+		/// </summary>
+		private int GetOutlineX(int tileX)
+		{
+			float scaledTileSize = OeConfigFile.ENGINE_TILE_SIZE * GetWindowScale();
+			return (int)(_mScaledRectangle.x + tileX * scaledTileSize);
+		}
+
+		/// <summary>
+		/// Top edge of a tile row as drawn.
+		/// </summary>
+		private int GetOutlineY(int tileY)
+		{
+			float scaledTileSize = OeConfigFile.ENGINE_TILE_SIZE * GetWindowScale();
+			return (int)(_mScaledRectangle.y + tileY * scaledTileSize);
+		}
+
+		/// <summary>
+		/// Length of a run of tiles as drawn, along either axis.
+		/// </summary>
+		private int GetOutlineSize(int tileCount)
+		{
+			return (int)(OeConfigFile.ENGINE_TILE_SIZE * tileCount * GetWindowScale());
 		}
 
 		public OeTextureWrapper GetTexture()
